Queued entries record whether their client was notified and when, but the queue can only hand out the entry with the earliest Date. An entry whose client already knows about it therefore hides every later one still waiting for its notification. We want to ask the queue for the oldest entry whose client has to be notified. Optionally, entries notified longer ago than a chosen interval should come up again as reminders. Recording a notification should keep the flag and its date together. The normal order of handling and the stored entries must stay as they are.

The holder carries two plain properties about notification, NotifiedClient and NotifiedClientDate. Nothing ties them together: whoever notifies a client has to set both, and setting only the flag leaves a notified entry with no date. On the table side, OnGetFirst runs FindOne over Query.All on Date ascending, so it answers one question only, which entry is oldest. It pays no attention to either notification property.

That is right for working through the queue, but wrong for notifying. Take entry A with Date 10:00, notified at 10:01, and entry B with Date 10:05, not notified. At 10:10 OnGetFirst returns A, and it keeps returning A for as long as A stays queued. Someone who wants to know which client to tell next never gets to B this way. The data needed for the answer is already stored; what is missing is a question that uses it.

I add that question as a separate public method on the table, GetFirstToNotify, and leave OnGetFirst alone. Filtering inside OnGetFirst would be shorter, but it is the hook through which the base class probably serves the normal handling of the queue. An entry that has been notified still has to be handled, so skipping it there would change what existing callers receive. A separate method keeps handling order and notification order apart, while both use the same ascending query on Date.

The rule itself goes on the holder as NeedsClientNotification, because it depends only on the holder's own two properties. It takes a nullable interval and the current time. An entry that was never notified is always due. With a null interval a notified entry is never due again, which is the simple case of one notification per entry. With an interval, it is due once the time since NotifiedClientDate is at least that long. Passing the time in has two benefits: one search judges every entry against the same moment, and the rule can be checked without waiting for a clock.

With A and B as above and an interval of one hour, a search at 10:10 looks at A first: nine minutes have passed, so A is not due, and B is returned because it was never notified. Suppose B is then marked at 10:10 and the mark is stored. At 10:30 neither is due and the result is null. At 11:02 A has reached sixty-one minutes and comes up again as a reminder. With a null interval, the same search at 11:02 still gives null. OnGetFirst returns A at each of these times, as it does today.

The awkward case is an entry with the flag set and no date, which the present properties allow and which may well exist in stored data. Its age cannot be computed. When no reminders are wanted, I trust the flag and leave the entry alone. When an interval is given, I treat the entry as due, since the alternative is that it never gets a reminder at all. The cost is at most one reminder that comes early: once it is marked properly it has a date and follows the normal rule.

To stop new entries from ending up in that state, I add MarkClientNotified, which sets the flag and the current local time together. Calling it after a reminder moves the date forward, so the interval starts again. I considered putting this in the setter of NotifiedClient, but the database mapper also assigns that property when it loads an entry, and loading must not stamp a fresh date over the stored one. The properties therefore remain plain, and because the additions on the holder are methods, the stored document gains no field.

MarkClientNotified changes only the object in memory, and its comment says so. The caller still has to write the entry back, probably through whatever update the base table already offers. The search goes through ReadOnlyEntries, just as OnGetFirst does, so it remains to be checked that a stored mark becomes visible there before the next search. Otherwise the same entry could be handed out twice in quick succession.

Time is local throughout, matching the creation time that the constructor comment describes. If the clock is set back, the elapsed time shrinks or turns negative and a reminder comes late, which is harmless. An interval of zero makes every notified entry due at once, which is what the comparison says and needs no special handling. The search does have to read past notified entries before it finds a match, including their payloads, but it stops at the first one that is due.

Tests should pin down the rule first: never notified, notified with a null interval, just under the interval, exactly at it, and flagged without a date both with and without an interval. Then the table: a notified older entry followed by an unnotified newer one must yield the newer, two unnotified entries must yield the older, and an empty queue must yield null. One more check should confirm that OnGetFirst still returns the oldest entry even after it has been marked.

@@ -1,7 +1,8 @@
 /*
  * Defines the queued sync entry stored in the local vault, and its table. Each entry holds a
  * compressed payload plus routing, grouping and notification fields, and the table hands out the
- * entry with the earliest Date first.
+ * entry with the earliest Date first. It can also hand out the earliest entry whose client still
+ * has to be notified, or is due to be notified again.
  */
 using LiteDB;
 using MELDADEX.Communication.Core.Models;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Stamps the local creation time, which OnGetFirst orders by, and marks the entry as not
-        /// yet notified.
+        /// yet notified, so a new entry is always due for its first client notification.
         /// </summary>
         public BusinessObjectHolder()
         {
@@ -45,8 +46,15 @@
 
         public string Data { get; set; }
 
+        /// <summary>
+        /// Set once the client was told about this entry. MarkClientNotified sets it with its date.
+        /// </summary>
         public bool NotifiedClient { get; set; }
 
+        /// <summary>
+        /// Local time of the latest client notification. Null while there was none, and also when
+        /// only the flag was set.
+        /// </summary>
         public DateTime? NotifiedClientDate { get; set; }
 
         public Guid GroupId { get; set; }
@@ -64,6 +72,32 @@
         public bool IsFowardedJob { get; set; }
 
         /// <summary>
+        /// Records a client notification made now; after a repeated one it moves the date forward.
+        /// Only this object changes, the caller still has to store it.
+        /// </summary>
+        public void MarkClientNotified()
+        {
+            NotifiedClient = true;
+            NotifiedClientDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the client was never notified, or when repeatAfter is given and at least that
+        /// much time has passed since the latest notification. With repeatAfter given, a notified
+        /// entry without a date counts as due, because its age is unknown.
+        /// </summary>
+        public bool NeedsClientNotification(TimeSpan? repeatAfter, DateTime now)
+        {
+            if (!NotifiedClient || !repeatAfter.HasValue)
+            {
+                return !NotifiedClient;
+            }
+
+            return !NotifiedClientDate.HasValue
+                || now - NotifiedClientDate.Value >= repeatAfter.Value;
+        }
+
+        /// <summary>
         /// True only when the entry was queued with a group whose Id was non-empty.
         /// </summary>
         public bool HasGroup()
@@ -72,6 +106,9 @@
         }
     }
 
+    /// <summary>
+    /// The queued entries, read in Date order both for handling and for client notification.
+    /// </summary>
     public class BusinessObjectHolderTable : MELDADEXVaultTable<BusinessObjectHolder>
     {
         public BusinessObjectHolderTable(MELDADEXVault vault, LiteDatabase liteDA, LiteDatabase readOnlyLiteDA)
@@ -87,5 +124,17 @@
         {
             return this.ReadOnlyEntries.FindOne(Query.All("Date", Query.Ascending));
         }
+
+        /// <summary>
+        /// Oldest entry whose client has to be notified now, or null when there is none. Entries
+        /// notified at least repeatAfter ago come up again; pass null to never repeat.
+        /// </summary>
+        public BusinessObjectHolder GetFirstToNotify(TimeSpan? repeatAfter)
+        {
+            DateTime now = DateTime.Now;
+
+            return this.ReadOnlyEntries.Find(Query.All("Date", Query.Ascending))
+                .FirstOrDefault(entry => entry.NeedsClientNotification(repeatAfter, now));
+        }
     }
 }
